Reloading the printer settings can fail on a valid configuration. If two printer slots swap serial ports, the first slot tries to open a port that the second still holds, so it reports an error and stays offline. A slot switched from a serial or TCP printer to a local one also keeps its old link open. A reload should apply the new assignments cleanly, without restarting the program.

carregaConfiguracao_Impressora handles one slot at a time, and each slot closes its own link just before it calls Comunicar again. That is enough when a slot changes its own parameters, but it ignores what the other slots hold. The close also sits only inside the serial and TCP branches, so a slot whose access type stops being one of those never reaches it, and its earlier link stays open. The main form calls this loader as part of loading its configuration, so a repeated load meets links left by the previous one.

Take two serial slots, the first on port 3 and the second on port 2, with the settings now swapped. Today the first slot closes port 3 and asks for port 2 while the second slot still has it open. A serial port is normally exclusive, so Comunicar probably returns false and the message box appears. The second slot then closes port 2 and opens port 3 without trouble, which leaves only the first one down. With the new order both ports are free before either slot opens anything, so the first gets port 2 and the second gets port 3. In the other case, a slot on port 2 that becomes a USB printer keeps port 2 today; afterwards the port is released at the start of the load.

I want a separate pass over all slots before the main loop. Adding a close to the branch for local printers would fix only the second case, and the swap would still depend on slot order. Once that pass exists, the closes inside the two branches have nothing left to do, so I drop them rather than keep two rules for the same thing. There is a side benefit: today StopBits, Parity, IP and the like are assigned while the old link is still open, whereas now the link is closed before its parameters are touched.

The pass has to cope with the first load, when a slot may be null or may have no CmmImpressora, so it checks both before reading Conectado. The cost is that all printer links are down from the start of the load until each slot reopens its own. If something throws midway, the later slots stay closed instead of keeping their old link. I accept that, because an old link is not guaranteed to match the settings anyway. It still has to be checked that nothing reopens a link while an error message is on screen.

A test should pin down the swap with both slots connected at the end, a serial slot turned local ending up disconnected, and a first load with empty slots passing without an exception. A reload with unchanged settings should still close and reopen each link, and a port that really cannot be opened should still produce the same message and let the next slot load.

@@ -133,10 +133,25 @@
         /// For each printer slot, creates the model if it is missing and maps TipoImpressora to an
         /// access type and a format. It then opens a serial or TCP link when one is needed and
         /// finally copies the options shared by every slot. Failed links are reported with a
-        /// message box, and the loop goes on to the next printer.
+        /// message box, and the loop goes on to the next printer. Links left open by an earlier
+        /// load are all closed before the first one is opened.
         /// </summary>
         private void carregaConfiguracao_Impressora()
         {
+            // Every open link is closed before any is opened. A slot can then take over a port
+            // that another slot held until now, and a slot that moves to a driver or USB printer
+            // gives its port back.
+            for (int i = 0; i < mdlImpressao.impressoras.Length; i++)
+            {
+                // On the first load the slots, or their links, may not exist yet.
+                if (mdlImpressao.impressoras[i] != null &&
+                    mdlImpressao.impressoras[i].CmmImpressora != null &&
+                    mdlImpressao.impressoras[i].CmmImpressora.Conectado)
+                {
+                    mdlImpressao.impressoras[i].CmmImpressora.Desconectar();
+                }
+            }
+
             for (int i = 0; i < mdlImpressao.impressoras.Length; i++)
             {
                 if (mdlImpressao.impressoras[i] == null)
@@ -245,11 +260,8 @@
                         mdlImpressao.impressoras[i].CmmImpressora.StopBits = modDeclara.oClsIni.GetShort("Config", "StopBitsImp" + j, (short)1);
                         mdlImpressao.impressoras[i].CmmImpressora.Parity = modDeclara.oClsIni.GetString("Config", "ParityImp" + j, "none");
 
-                        // The link is closed and reopened so that changed settings apply.
-                        if (mdlImpressao.impressoras[i].CmmImpressora.Conectado)
-                        {
-                            mdlImpressao.impressoras[i].CmmImpressora.Desconectar();
-                        }
+                        // The link was closed at the start of the load, so it opens here with the
+                        // settings just read.
                         if (!mdlImpressao.impressoras[i].CmmImpressora.Comunicar())
                         {
                             MessageBox.Show("Erro ao iniciar a comunicação comm a impressora " + "\n" + mdlImpressao.impressoras[i].CmmImpressora.UltimoErro);
@@ -266,10 +278,6 @@
                         // TCP defaults are port 23 and the loopback address.
                         mdlImpressao.impressoras[i].CmmImpressora.PortaTcp = modDeclara.oClsIni.GetInt("Config", "PortaTcpImp" + j, 23);
                         mdlImpressao.impressoras[i].CmmImpressora.IP = modDeclara.oClsIni.GetString("Config", "IpImp" + j, "127.0.0.1");
-                        if (mdlImpressao.impressoras[i].CmmImpressora.Conectado)
-                        {
-                            mdlImpressao.impressoras[i].CmmImpressora.Desconectar();
-                        }
                         if (!mdlImpressao.impressoras[i].CmmImpressora.Comunicar())
                         {
                             MessageBox.Show("Erro ao iniciar a comunicação comm a impressora " + "\n" + mdlImpressao.impressoras[i].CmmImpressora.UltimoErro);
